The instrument-to-server node can contradict itself. Once the server's last callback result is Registered, the node's message says the client is connected whatever the TCP state is, while its status counts that result only while the manager is listening. After a listen error the user can therefore see an error status next to a text claiming a connection. The message should claim a connection exactly when the status is a success, and use the existing waiting text in every other case. The status results themselves must stay as they are, and no new localized texts are wanted.

The message getter joins two conditions with an or: the TCP state is Connected, or the last server callback result is Registered. Either one alone yields the ClientConnected text. GetStatus treats the same two inputs differently. It looks at Registered only inside the Listening case, returns Success for Connected, Error for ListenError and Idle for anything else. The comment in the getter already admits the mismatch, so it is known behaviour, but it is still wrong for whoever reads the node.

The cause is that the rule for when this link counts as established is written twice, and the two versions differ. LastServerCallbackResult is, by its name, the last result received, so it probably keeps its value after the listener fails or stops. A stale Registered then outlives the state that gave it meaning. GetStatus guards against that by tying the result to Listening, and the message does not.

Take ListenError with Registered. Today GetStatus returns Error while the message is the ClientConnected text. With the new lines GetStatus still returns Error, because the link check fails and the switch reaches the ListenError case, and the message becomes the WaitingForConnection text. Now take Listening with Registered. Today that gives Success and ClientConnected, and it gives the same pair afterwards, since this is the one case where the server result is meant to decide.

I want the rule in one place, so I put it in a small private predicate, IsLinkUp: true for Connected, true for Listening with Registered, false otherwise. GetStatus asks it first and returns Success if it holds. What remains in the switch is only how to describe a link that is not up: Waiting for Listening, Error for ListenError, and Idle after the switch. The mapping is the same for every pair of inputs, and the nested test inside the Listening case goes away.

The smallest alternative is to add a Listening check to the condition in the message getter. That fixes today's symptom but leaves two copies of the rule, which is how they came to disagree. Another option is to have the message compare the Status property with Success. That works too, but it makes the text depend on an overridable property and can only be exercised through a live manager. Taking the state and the result as arguments, the way GetStatus does, keeps the decision a plain function of its inputs, so I add a static GetMessage of the same shape and let the getter pass in the manager's two values.

ListenError and the idle states deserve a thought, because a waiting text is not an ideal description of either. It is, however, what the getter already gives for them when the result is not Registered, so the change only makes the Registered case follow suit. A dedicated error text would need a new localization entry, and the resources for that live elsewhere. I keep to the two keys already in use, ClientConnected and WaitingForConnection.

For callers, GetStatus keeps its name, parameters and results, so existing calls go on working. The visible difference is confined to Message, and only when the result is Registered while the state is neither Listening nor Connected. One small side effect is that the getter now always reads LastServerCallbackResult, where the or used to skip it once the state was Connected. I expect that to be a plain property read, so it should not matter. The status and the message are still separate reads of the manager, so a state change between the two can briefly show a mixed pair; agreement holds for the same inputs, and the class comment says so in those terms.

The comments have to move with the code. The remark in the message getter describes the mismatch and would become false, so it goes. The summary on GetStatus should refer to IsLinkUp for the Success case instead of spelling the rule out again, and the class gets a short summary saying that status and message share that rule.

A test should walk every TcpManagerState value against Registered and at least one other result, and assert that GetMessage returns the ClientConnected text exactly when GetStatus returns Success. Beyond that, I would pin ListenError with Registered as Error with the waiting text, Listening with Registered as Success with the connected text, and Connected without Registered as Success with the connected text. Those three cover the fix and both ways the link can be up.

@@ -3,6 +3,10 @@
 
 namespace Elsalix.PowerView.RemoteConnection
 {
+    /// <summary>
+    /// The link between the instrument and the server. Status and message both follow the rule in
+    /// IsLinkUp, so for the same link state the text never claims a connection that the status denies.
+    /// </summary>
     public class NetworkNodeInstrumentToServer : NetworkNodeWrapperBase
     {
         private readonly RemoteStatusManager _parent;
@@ -24,18 +28,7 @@
 
         public override string Message
         {
-            get
-            {
-                // Reports connected whenever the server result is Registered, whatever the TCP
-                // state. Status counts that result only while Listening.
-                if (_parent.Manager.State == TcpManagerState.Connected ||
-                    _parent.Manager.LastServerCallbackResult == ResultType.Registered)
-                {
-                    return Localization.GetString("ClientConnected");
-                }
-
-                return Localization.GetString("WaitingForConnection");
-            }
+            get { return GetMessage(_parent.Manager.State, _parent.Manager.LastServerCallbackResult); }
         }
 
         public override string IP
@@ -50,28 +43,49 @@
         }
 
         /// <summary>
-        /// Maps the link state to a status. Listening gives Success only once the server reports
-        /// Registered, otherwise Waiting. Connected always gives Success and ListenError gives Error. Any
-        /// other state gives Idle.
+        /// Maps the link state to a status. A link that is up, as IsLinkUp defines it, gives Success.
+        /// Otherwise Listening gives Waiting, ListenError gives Error and any other state gives Idle.
         /// </summary>
         public static NetworkStatus GetStatus(TcpManagerState tcpManagerState, ResultType serverResult)
         {
+            if (IsLinkUp(tcpManagerState, serverResult))
+            {
+                return NetworkStatus.Success;
+            }
+
             switch (tcpManagerState)
             {
                 case TcpManagerState.Listening:
-                    if (serverResult == ResultType.Registered)
-                    {
-                        return NetworkStatus.Success;
-                    }
-
                     return NetworkStatus.Waiting;
-                case TcpManagerState.Connected:
-                    return NetworkStatus.Success;
                 case TcpManagerState.ListenError:
                     return NetworkStatus.Error;
             }
 
             return NetworkStatus.Idle;
         }
+
+        /// <summary>
+        /// Maps the link state to the localized text. The text reports a connection exactly when
+        /// GetStatus gives Success for the same arguments, and waiting in every other case.
+        /// </summary>
+        public static string GetMessage(TcpManagerState tcpManagerState, ResultType serverResult)
+        {
+            if (IsLinkUp(tcpManagerState, serverResult))
+            {
+                return Localization.GetString("ClientConnected");
+            }
+
+            return Localization.GetString("WaitingForConnection");
+        }
+
+        /// <summary>
+        /// The link is up when the TCP state is Connected, or when it is Listening and the server has
+        /// reported Registered. In any other state a Registered result does not count.
+        /// </summary>
+        private static bool IsLinkUp(TcpManagerState tcpManagerState, ResultType serverResult)
+        {
+            return tcpManagerState == TcpManagerState.Connected ||
+                   (tcpManagerState == TcpManagerState.Listening && serverResult == ResultType.Registered);
+        }
     }
 }
